Self-closing tags such as `<tile gid="5"/>` are only ever reported as opened, so code that reads until a tag's closing counterpart runs past the element into whatever follows. `<tile/>` also comes back with the slash in its name. A self-closing tag should read exactly like `<tile></tile>`: an opening with the plain name and empty content, then a closing on the next read.

Read takes the tag name as the text between the position after '<' and nextSpace, moves m_idx to the tag's '>', and then decides between opening and closing purely by whether the name starts with a slash. A slash just before the '>' is never considered. A self-closing tag therefore counts as an opening one, and no closing ever follows, because the string contains no separate closing tag to find. Anything that waits for the closing tag, which is probably how nested elements are consumed, keeps going through the siblings and parents that come after.

Take `<data><tile gid="5"/></data>`. Today the successive names are data, tile, data, and only the last is a closing. Code waiting for tile to close receives the closing of data instead and carries on. With the new behaviour the names are data, tile, tile, data, where the third read is the closing of tile. For `<tile/>` there is no space to end the name, so today TagName is "tile/", which matches neither an opening nor a closing of tile. Afterwards it is "tile" on both reads.

I want the reader to deliver the pair itself rather than merely trim the slash. Trimming would repair the name in `<tile/>` but leave `<tile gid="5"/>` exactly as broken as before, since its name is already right and only the closing is missing. Exposing a flag for self-closing tags would push the special case into every loop that uses the class. Instead, the reader remembers that a closing is owed, and the next Read hands it out before searching the string again. TagName still holds the right name at that moment, so only m_isOpeningTag has to turn false. The position is already on the tag's '>', so the read after that continues normally.

The check looks at the character directly before the '>' and also requires that the name does not start with a slash, so `</>` and other closing tags keep going down the existing closing path. For `<>` the preceding character is the '<' itself, so the index is safe and nothing matches. Content becomes empty for a self-closing tag, because text after it belongs to the surrounding element, not to the tag. The new branch returns true without needing another tag afterwards. A '>' inside an attribute value is a separate limitation that I leave alone.

Callers do notice one extra successful Read per self-closing tag, the same count an explicit empty pair produces, so the summary on Read has to say so. A test should compare `<tile/>`, `<tile gid="5"/>` and `<tile></tile>` inside a parent and expect the same names and empty content from each. It should also check that reading until tile closes stops before the next sibling, and that two self-closing tags in a row each give their own closing.

@@ -9,6 +9,8 @@
 {
 	private string m_XMLString;
 	private bool m_isOpeningTag = false;
+	// True after a self-closing tag was read as opening tag, until its closing is reported too.
+	private bool m_isClosePending = false;
 	private int m_idx;
 
 	public TinyXMLReader(string xmlString)
@@ -39,9 +41,18 @@
 
 	/// <summary>
 	/// Read the next tag from the XML string.
+	/// A self-closing tag is read like an empty pair: first as opening tag, then as closing tag.
 	/// </summary>
 	public bool Read()
 	{
+		// The last tag was self-closing: report its closing, TagName is still the right one.
+		if (m_isClosePending)
+		{
+			m_isClosePending = false;
+			m_isOpeningTag = false;
+			return true;
+		}
+
 		// Once no '<' is found, m_idx stays -1 and every later Read returns false.
 		if (m_idx > -1)
 			m_idx = m_XMLString.IndexOf("<", m_idx);
@@ -66,6 +77,18 @@
 		TagName = m_XMLString.Substring(m_idx, nextSpace - m_idx);
 		// Later searches start from this tag's '>'.
 		m_idx = next;
+
+		// check if it's a self-closing tag, e.g. "<tile/>" or "<tile gid="5"/>"
+		if (m_XMLString[next - 1] == '/' && !TagName.StartsWith("/"))
+		{
+			// Without a space before it, the slash is still part of the name.
+			TagName = TagName.TrimEnd('/');
+			// Text behind the tag belongs to the surrounding tag.
+			Content = string.Empty;
+			m_isOpeningTag = true;
+			m_isClosePending = true;
+			return true;
+		}
 
 		// check if it's opening or closing tag
 		if (TagName.StartsWith("/"))
